When the UI cannot load a page or a script's button call reaches no handler, nothing is recorded. The malformed URL is missing from the failure, and the click is silently dropped. Page loads and dropped clicks should leave a trace for debugging menus.

SetPage builds a URL by combining the stored `path` (a "file://" prefix plus the current directory and the asset folder) with the page name, then assigns `new Uri(url)` to `WebView.Source`. If the combined string is not a valid URI, a UriFormatException escapes. Nothing records which string was built, and that string depends on `Environment.CurrentDirectory`, so it is the one value someone debugging needs. A successful switch, such as the game moving from "newchar.html" to "ui.html", also leaves no record of which page the view was pointed at. OnButtonClick forwards a script's GameCallback.ButtonClick only when `buttonClick` is non-null. Otherwise the call vanishes, and a menu button that does nothing looks the same as a handler that is not wired up yet.

Awesomium's own log, configured through `config.LogPath`, only covers what happens inside WebCore. The URL is built and the script call is dispatched on our side, so the diagnostics belong here. I use System.Diagnostics.Trace, written fully qualified in the same way the file already writes System.Threading.Interlocked, so no new using directive is needed. Trace output goes to whatever listeners the host sets up and costs nothing when none are attached.

The exception behaviour must not change. I parse the Uri inside a try, catch only UriFormatException, write an error containing the combined url and the exception message, and rethrow with a bare `throw;`. Callers still get the same exception with its original stack. The assignment to `WebView.Source` stays outside the try, so failures from the view itself are not relabelled. Only after parsing succeeds is the page logged as loading, so a bad URL never produces a misleading "loading" line. The "no subscribers" branch only writes a warning and still does not invoke anything.

For example, `SetPage("ui.html")` today just sets the source. With the change it also emits an information line naming the parsed file URI, and the page loads as before. A script calling GameCallback.ButtonClick before any handler is attached does nothing today. Afterwards it produces one warning saying the call had no subscribers. A test could attach a trace listener and check that an invalid page name still throws UriFormatException and that an error line mentioning the URL was written.

@@ -153,7 +153,19 @@
             // set the startpage.
             string url = Path.Combine(path, page);
             // new Uri throws UriFormatException if the combined string is not a valid URI.
-            WebView.Source = new Uri(url);
+            Uri uri;
+            try
+            {
+                uri = new Uri(url);
+            }
+            catch (UriFormatException ex)
+            {
+                System.Diagnostics.Trace.TraceError("UserInterface: invalid page url '{0}': {1}", url, ex.Message);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("UserInterface: loading page {0}", uri);
+            WebView.Source = uri;
         }
 
         /// <summary>
@@ -201,6 +213,11 @@
             {
                 buttonClick(sender, e);
             }
+            else
+            {
+                // A script called GameCallback.ButtonClick before anyone subscribed; note it instead of dropping it silently.
+                System.Diagnostics.Trace.TraceWarning("UserInterface: GameCallback.ButtonClick called with no subscribers.");
+            }
         }
 
         private void OnShowJavascriptDialog(object sender, JavascriptDialogEventArgs e)
